Linear stock can only be created with a hard-wired cross-section. The plain factory gives every linear sheet a Length of 128, the material-type and named factories give 64, and a caller cannot choose. A linear sheet's area, bounding rectangle and profile therefore always reflect one of those two magic numbers rather than the real bar or board being cut. Callers should be able to pass the real cross-section when creating linear stock, with a clear error if it is not positive. Existing calls must keep their current sizes exactly.

The linear factories fold a stock length into a rectangle. The requested length goes into Width, which GetLinearSheetSize reports. Length is filled with a literal. CreateLinearSheet(double length) uses 128.0, and CreateLinearSheet(double length, string materialType) uses 64.0. The named five-argument factory goes through the material-type overload, so it also ends up with 64.0. Nothing lets a caller say how wide the linear piece actually is, and the two different literals sit unexplained in the code.

That matters because Length is not just decoration here. GetSize, GetArea, GetBoundingRectangle and GetProfile are all built from Width and Length. A 6000-long board that is really 40 wide reports an area of 384000 through the named factory, and a profile 64 deep. The gap is not a bug in any one line. The factory family simply has no way to carry the real cross-section. The rectangular factory already takes both dimensions, so linear stock is the odd one out.

I want an overload CreateLinearSheet(length, materialType, crossSection) that puts length into Width and crossSection into Length and sets MaterialType. I also want a six-argument named variant, (name, notation, materialType, length, crossSection, count). Its argument order mirrors CreateRectangularSheet, which already takes length then width then count. The existing two-argument material overload and the five-argument named overload become thin delegations that pass 64.0. This way there is one place that builds a linear sheet with a material type.

I deliberately do not route CreateLinearSheet(double length) through the new three-argument overload. That would mean passing a materialType, and the only honest value is null. The plain factory today never touches MaterialType, so the base class default stays in place, and that default may well not be null. Overwriting it would change what existing callers get. So that factory keeps constructing directly and only swaps its literal for a named constant.

The two literals become public constants, DefaultLinearCrossSection for 128.0 and DefaultMaterialLinearCrossSection for 64.0. The values stay exactly as they are. Unifying them would be tidier, but callers that create infinite or default billets through the one-argument factory, and importers that go through the named one, would suddenly see different sizes and areas. Naming the constants also lets the doc comments say which default each overload uses. They sit next to the Width and Length properties, since that is what they describe.

The new overload checks its cross-section with !(crossSection > 0.0) and throws ArgumentOutOfRangeException naming the parameter. Written that way round, NaN is rejected as well as zero and negatives, because every comparison with NaN is false. A zero or negative Length would give a degenerate or inverted bounding rectangle and a useless profile, so failing early is better. The existing delegating overloads always pass 64.0, so they can never hit the throw. Their behaviour is unchanged, including for whatever length values callers hand them today. I do not validate length itself. None of the existing factories do, and adding that check would change results for current callers.

For overload resolution, the new three-argument form (double, string, double) has a different arity from every existing linear overload, so nothing that compiles today picks a different method. The new six-argument form has one more parameter than the five-argument named overload. A five-argument call with an int count still binds to the five-argument form as before, for example the one that passes blank.Length and blank.Amount. Calls passing a single 1e3 or a _defaultSize value still reach the one-argument factory and still get a Length of 128.

Take CreateLinearSheet(6000, "pine") as an example. Today it yields Width 6000, Length 64, area 384000 and GetLinearSheetSize 6000. Afterwards it yields exactly the same, because it delegates with DefaultMaterialLinearCrossSection. The new CreateLinearSheet(6000, "pine", 40) yields Width 6000, Length 40, area 240000, and GetLinearSheetSize still 6000. A bounding rectangle from the origin to (6000, 40) replaces the one to (6000, 64). CreateLinearSheet(6000, "pine", 0) throws instead of returning a flat sheet.

The file's header comment describes the factories in general terms. I extend it to say that linear factories put the stock length in Width and a cross-section in Length, either a default or one the caller supplies. The summary on the one-argument factory says Length gets "a fixed constant". That is still true, but I point it at the named constant so the comment stays accurate and specific. The defect handling, Clone, and all the derived geometry are untouched. Clone copies Width and Length, so a clone of a sheet with a custom cross-section keeps it.

A test should pin down several things. The one-argument factory still gives Length 128 and leaves MaterialType at its default. The material and named five-argument factories still give 64. The three- and six-argument forms place length in Width and the cross-section in Length, with name, notation, material and count set as passed. GetLinearSheetSize returns the stock length in all cases. Zero, a negative value and double.NaN as the cross-section each throw ArgumentOutOfRangeException, with ParamName equal to "crossSection".

@@ -1,6 +1,8 @@
 /*
  * Models a sheet as a rectangle of Width by Length, with factories for linear and rectangular
- * stock. Size, area, bounding rectangle and profile are all derived from Width and Length, and
+ * stock. Linear factories put the stock length in Width and a cross-section in Length, either
+ * a default constant or one the caller supplies. Size, area, bounding rectangle and profile
+ * are all derived from Width and Length, and
  * GetLinearSheetSize returns Width. Defects are kept in a private set that accepts only defects
  * whose SheetID equals this sheet's ID.
  */
@@ -17,17 +19,44 @@
 
         /// <summary>
         /// The requested length goes into Width, which GetLinearSheetSize reports, and Length gets
-        /// a fixed constant.
+        /// the fixed constant DefaultLinearCrossSection.
         /// </summary>
         public static RectangularSheet CreateLinearSheet(double length) => 
-            new RectangularSheet(length, 128.0);
+            new RectangularSheet(length, DefaultLinearCrossSection);
 
+        /// <summary>
+        /// Like the overload that also takes a cross-section, with Length set to
+        /// DefaultMaterialLinearCrossSection.
+        /// </summary>
         public static RectangularSheet CreateLinearSheet(double length, string materialType) => 
-            new RectangularSheet(length, 64.0) { MaterialType = materialType };
+            CreateLinearSheet(length, materialType, DefaultMaterialLinearCrossSection);
 
-        public static RectangularSheet CreateLinearSheet(string name, string notation, string materialType, double length, int count)
+        /// <summary>
+        /// The requested length goes into Width and the cross-section into Length, so area,
+        /// bounding rectangle and profile follow the real stock instead of a fixed constant.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The cross-section is zero, negative or NaN.
+        /// </exception>
+        public static RectangularSheet CreateLinearSheet(double length, string materialType, double crossSection)
         {
-            RectangularSheet sheet = RectangularSheet.CreateLinearSheet(length, materialType);
+            if (!(crossSection > 0.0))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(crossSection), crossSection, "The cross-section of a linear sheet must be positive.");
+            }
+
+            return new RectangularSheet(length, crossSection) { MaterialType = materialType };
+        }
+
+        public static RectangularSheet CreateLinearSheet(string name, string notation, string materialType, double length, int count) => 
+            CreateLinearSheet(name, notation, materialType, length, DefaultMaterialLinearCrossSection, count);
+
+        /// <summary>
+        /// Same as the five-argument overload, but with an explicit cross-section for Length.
+        /// </summary>
+        public static RectangularSheet CreateLinearSheet(string name, string notation, string materialType, double length, double crossSection, int count)
+        {
+            RectangularSheet sheet = RectangularSheet.CreateLinearSheet(length, materialType, crossSection);
             sheet.Name = name;
             sheet.Notation = notation;
             sheet.Count = count;
@@ -50,6 +79,16 @@
         public double Width { get; set; }
 
         public double Length { get; set; }
+
+        /// <summary>
+        /// Length given to linear sheets created from a length alone.
+        /// </summary>
+        public const double DefaultLinearCrossSection = 128.0;
+
+        /// <summary>
+        /// Length given to linear sheets created with a material type but no cross-section.
+        /// </summary>
+        public const double DefaultMaterialLinearCrossSection = 64.0;
 
         public override string ToString() => 
             $"{base.ToString()} ({this.Width}x{this.Length})";
